The export save dialog for the zoom pane opens with an empty file name, so users must type the channel and time window by hand each time. Suggest a valid name stating the kind of data, the channel and the visible window, still freely editable.

The dialog in ExportToAscii sets an extension, a filter, a starting folder and the overwrite prompt, but no FileName, so the name box starts out blank. Someone exporting several channels or stepping through several windows has to remember and type what is on screen each time, and a mistyped name leaves a text file that is hard to trace back to its channel.

The view model already holds everything a useful name needs: the active tab, the zoom pane's DisplayName and the window as TimeOffsetInMilliSec plus TimeIntervalInMilliSec. I build the name here and pass it through FileName, so the user can still overwrite it and OverwritePrompt still guards existing files. A fixed name such as "export.txt" would be simpler, but it would collide on every second export. Leaving the window out would have the same problem for one channel viewed at two positions. I use whole milliseconds because they avoid a culture-dependent decimal separator in the name.

With the timestamp tab active, a channel called "A1", an offset of 2500 and a width of 500 ms, the box is empty today; it will read "Timestamps_A1_2500-3000ms.txt". On the cutout tab with a channel called "A/1", the slash is not allowed in a file name, so it becomes an underscore and the result is "Cutouts_A_1_2500-3000ms.txt". If the pane has no display name, that part is skipped rather than leaving a double underscore. I append ".txt" explicitly, because a channel label containing a dot could otherwise be taken for an extension.

A test should pin down the prefix for each tab, the end of the window being start plus width, the replacement of invalid characters and the missing channel name. The window in the name is the visible one; whether the writers limit their output to exactly that range still has to be checked. Tabs other than 0 and 1 probably never reach this dialog, so treating everything but 0 as cutouts is enough.

@@ -346,6 +346,23 @@
         }
 
         /// <summary>
+        /// Suggests a name from the active tab, its zoomed channel and the visible window. Example:
+        /// channel A1 on the timestamp tab, offset 2500 and a 0.5 s width give
+        /// "Timestamps_A1_2500-3000ms.txt".
+        /// </summary>
+        private string GetSuggestedExportFileName()
+        {
+            var isTimestampTab = TabControlSelectedIndex == 0;
+            var kind = isTimestampTab ? "Timestamps" : "Cutouts";
+            var channel = isTimestampTab ? SpikeTsZoomDisplayViewModel.DisplayName : SpikeCutoutZoomDisplayViewModel.DisplayName;
+            var window = $"{TimeOffsetInMilliSec}-{TimeOffsetInMilliSec + TimeIntervalInMilliSec}ms";
+
+            var name = string.Join("_", new[] { kind, channel, window }.Where(part => !string.IsNullOrEmpty(part)));
+            // Channel names may contain characters that are not allowed in file names.
+            return string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars())) + ".txt";
+        }
+
+        /// <summary>
         /// Falls back to the default directory when none has been remembered yet. After a save, the
         /// chosen file's folder is used next time.
         /// </summary>
@@ -361,6 +378,7 @@
                 DefaultExt = ".txt",
                 Filter = "Spike Explorer ASCII Export (*.txt)|*.txt|All files (*.*)|*.*",
                 InitialDirectory = exportDataDirectory,
+                FileName = GetSuggestedExportFileName(),
                 OverwritePrompt = true
             };
             var result = dlg.ShowDialog();
